When the customer types their e-mail address on the terminal, the cashier learns almost nothing from the dialog. While the keypad is in use there is only a wait cursor, an empty reply looks as if nothing happened, a bad address sits in the box unmarked until OK is pressed, and an error mark from an earlier attempt stays beside a good new address. The dialog should say what customer entry is doing and how it ended, judge the address straight away, and leave the cashier ready to confirm or correct it. Terminals without the keypad should look unchanged.

Customer entry goes through PromptTerminal. Today it sets a wait cursor, calls PromptForEmail, restores the cursor and then has three outcomes. A reader error goes to ShowPromptErrorMessage. A non-empty address goes into the box in the normal window colour. An empty address with no error does nothing at all, and the comment there says so openly.

Only the first outcome is really reported. For the other two the cashier has to guess. If the keypad hands back an empty string and error is null, the dialog looks exactly as it did before the button was pressed. The cashier cannot tell whether the customer gave up, the prompt ended by itself or the button did not work.

The second gap is validation. Ok_Click is where an address is judged, so a bad one from the keypad waits there unnoticed. Suppose the customer enters "abc", which the validator presumably refuses. Under the present lines the box shows "abc" in ordinary text with no mark, and only pressing OK brings up "Please enter a valid email address." By then the customer may have turned away from the keypad, which is the worst moment to find out.

The third gap runs the other way. If the cashier types "abc" and presses OK, the error mark appears. If the customer then enters a perfectly good address, PromptTerminal replaces the text but never touches _errors, so the mark stays beside a valid address until OK is pressed. The dialog is then contradicting itself.

I want a status line directly under the box, carrying one short sentence about the keypad entry. A message box per outcome would be the obvious alternative, since reader errors already go through a messaging helper. But a box to dismiss after each successful entry slows down the ordinary case, and it is gone by the time the cashier compares the address. The error provider alone is not enough either, because neither waiting nor an empty reply is an error in the text.

The line has four texts, one each for waiting, nothing returned, an invalid address and a received address. The label gets a fixed size of two text lines, so the dialog does not change height as the messages come and go. It is visible only when TerminalEntry is true, the same condition that decides the Customer Entry button, so a dialog without the keypad keeps its present layout.

The waiting text needs care. PromptForEmail returns its answer directly, so it probably holds the user interface thread for the whole entry, and a label changed just before it would not be painted until afterwards. Refreshing the form before the call puts the sentence on screen in time. I refresh the whole form and not just the label because the prompt can also start right after the dialog appears, when other parts may still be waiting to be painted.

Both the cursor and the waiting text have to be undone however the call ends. Today the cursor is restored by the statement after the call, so an exception from the reader would leave the wait cursor in place. With a sentence claiming that we are waiting, that would be more misleading still. A try with a finally resets both, and the exception still travels on as it does now.

For a returned address, a small method fills the box and then applies the same test as OK. I pull that test, placeholder check included, into one method, and the refusal with its mark and focus into another, so the two paths cannot drift apart. With "abc" from the keypad, the new lines leave "abc" in the box, mark it with the existing message, show the status about an invalid address and put the focus in the box. I keep the bad text because correcting one character is quicker than starting over.

For a valid address the old mark is cleared explicitly, the status asks the cashier to check it, and the focus goes to OK. The callers I know of pass false as the first argument, so there entry starts from the button, and after a click the focus is still on Customer Entry. Pressing Enter at that point would start the keypad again instead of accepting. That is why the OK button becomes a field, where a local was enough before.

The text placed in the box stays what the reader returned. The validator's own version is written back only in Ok_Click, as today, so callers that read Email afterwards get the same value. The placeholder text also stays as it is, because callers treat it as no entry. I do call the validator once more per keypad entry; that should be harmless, though it is worth checking that ValidateEmail does nothing beyond looking at the string.

Messages also have to disappear once they stop being true. When the cashier starts correcting an address, neither the mark nor the status describes the new text, so a TextChanged handler clears both. This applies to typed entries too, where the mark currently stays until OK is accepted, and I consider that part of the same problem.

There is a trap in that handler. When OK is clicked on an untouched box, the mark is set and then the box is focused, whereupon the Enter handler replaces the placeholder with an empty string. A handler that cleared on every change would wipe the mark it had just been given. The Enter and Leave handlers only ever set an empty text or the placeholder, so ignoring those two values is enough and needs no extra flag. As a consequence, emptying the box by hand keeps the mark, which is right, since an empty box is still not an address.

A test should stand in for the reader and pin down each outcome: an error leaves the box alone and the status blank, an empty reply leaves the box alone and gives "No address came back from the terminal.", an invalid address is kept and marked, and a valid one clears an earlier mark and focuses OK. It should also press OK on the untouched placeholder and confirm that the mark survives, then change the text and confirm that it goes. Last, a reader call that throws should leave neither the wait cursor nor the waiting text behind.

@@ -1,9 +1,9 @@
 /*
  * Collects the applicant's e-mail address, either typed into the box or fetched from the card
  * reader's e-mail keypad. The constructor builds the layout; PromptTerminal runs from the Customer
- * Entry button, or once from the Shown handler when asked to. Ok_Click closes the dialog only
- * after validation and then leaves the validator's returned text in the box, so Email reads that
- * text.
+ * Entry button, or once from the Shown handler when asked to, and reports how the keypad entry
+ * went on the status line under the box. Ok_Click closes the dialog only after validation and then
+ * leaves the validator's returned text in the box, so Email reads that text.
  */
 using System;
 using System.Drawing;
@@ -21,9 +21,16 @@
         /// <summary>Shown in the empty box; the callers treat it as no entry.</summary>
         public const string Placeholder = "Consumer Email Address";
 
+        private const string WaitingStatus = "Waiting for the customer to enter an address on the terminal...";
+        private const string NoEntryStatus = "No address came back from the terminal.";
+        private const string InvalidEntryStatus = "The address the customer entered is not valid. Correct it or use Customer Entry again.";
+        private const string ReceivedStatus = "Address received from the customer. Check it before choosing OK.";
+
         private readonly CardReaderMgr _cardReaderMgr;
         private readonly bool _promptTerminalOnShown;
         private readonly TextBox _email;
+        private readonly Label _status;
+        private readonly Button _ok;
         private readonly Button _terminal;
         private readonly ErrorProvider _errors;
 
@@ -57,25 +64,33 @@
             _email = new TextBox { Width = 300, Text = string.IsNullOrEmpty(email) ? Placeholder : email, ForeColor = string.IsNullOrEmpty(email) ? SystemColors.GrayText : SystemColors.WindowText };
             _email.Enter += (sender, e) => { if (_email.Text == Placeholder) { _email.Text = string.Empty; _email.ForeColor = SystemColors.WindowText; } };
             _email.Leave += (sender, e) => { if (string.IsNullOrEmpty(_email.Text)) { _email.Text = Placeholder; _email.ForeColor = SystemColors.GrayText; } };
+            // The two handlers above only ever set an empty text or the placeholder, so those
+            // leave the messages standing. Any other text is a new entry, to which the last error
+            // and status no longer apply.
+            _email.TextChanged += (sender, e) => { if (Email.Length > 0 && Email != Placeholder) { _errors.SetError(_email, null); _status.Text = string.Empty; } };
             table.Controls.Add(_email);
+            // Room for two lines of text is kept free, so the dialog does not change height with
+            // each message. Without the keypad there is nothing to report and the line is hidden.
+            _status = new Label { AutoSize = false, Size = new Size(300, 2 * Font.Height), Visible = TerminalEntry };
+            table.Controls.Add(_status);
 
             // OK has no DialogResult of its own, so Enter or a click with an invalid address
             // leaves the dialog open; only Ok_Click closes it.
-            Button ok = new Button { Text = "OK", AutoSize = true, MinimumSize = new Size(75, 23) };
+            _ok = new Button { Text = "OK", AutoSize = true, MinimumSize = new Size(75, 23) };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true, MinimumSize = new Size(75, 23) };
             _terminal = new Button { Text = "Customer Entry", AutoSize = true, MinimumSize = new Size(75, 23), Visible = TerminalEntry };
-            ok.Click += Ok_Click;
+            _ok.Click += Ok_Click;
             _terminal.Click += (sender, e) => PromptTerminal();
             // Right-to-left flow puts the first control added at the right edge: Cancel, then OK,
             // then Customer Entry.
             FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Anchor = AnchorStyles.Right, Margin = new Padding(3, 12, 3, 3) };
             buttons.Controls.Add(cancel);
-            buttons.Controls.Add(ok);
+            buttons.Controls.Add(_ok);
             buttons.Controls.Add(_terminal);
             table.Controls.Add(buttons);
 
             Controls.Add(table);
-            AcceptButton = ok;
+            AcceptButton = _ok;
             CancelButton = cancel;
             Shown += EmailPromptDlg_Shown;
             ResumeLayout(false);
@@ -100,33 +115,79 @@
 
         private void PromptTerminal()
         {
+            string email;
             string error;
+            _status.Text = WaitingStatus;
+            // The dialog is painted now, because the reader call may hold this thread until the
+            // customer is done.
+            Refresh();
             Cursor = Cursors.WaitCursor;
-            string email = _cardReaderMgr.PromptForEmail(out error);
-            Cursor = Cursors.Default;
+            try
+            {
+                email = _cardReaderMgr.PromptForEmail(out error);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                _status.Text = string.Empty;
+            }
             // A reader error takes precedence and leaves the box unchanged; an empty address with
-            // no error also changes nothing.
+            // no error leaves it unchanged too and is only reported.
             if (!string.IsNullOrEmpty(error))
             {
                 HardwareMessaging.ShowPromptErrorMessage(this, error);
             }
-            else if (!string.IsNullOrEmpty(email))
-            {
-                _email.Text = email;
-                // The box may still show the grey placeholder, so the colour is reset with the
-                // text.
-                _email.ForeColor = SystemColors.WindowText;
-            }
+            else if (string.IsNullOrEmpty(email))
+            {
+                _status.Text = NoEntryStatus;
+            }
+            else
+            {
+                TakeCustomerEntry(email);
+            }
+        }
+
+        /// <summary>Puts the customer's address in the box and judges it at once, as OK would.</summary>
+        private void TakeCustomerEntry(string email)
+        {
+            string msg;
+            _email.Text = email;
+            // The box may still show the grey placeholder, so the colour is reset with the
+            // text.
+            _email.ForeColor = SystemColors.WindowText;
+            if (!TryGetAddress(out msg))
+            {
+                _status.Text = InvalidEntryStatus;
+                RejectEntry();
+                return;
+            }
+            _errors.SetError(_email, null);
+            _status.Text = ReceivedStatus;
+            // After a click the focus is still on Customer Entry, where Enter would start the
+            // keypad again.
+            _ok.Focus();
+        }
+
+        /// <summary>True for a valid address in the box; msg is then the validator's text for it.</summary>
+        private bool TryGetAddress(out string msg)
+        {
+            msg = null;
+            // The placeholder counts as no entry and is rejected before the validator is asked.
+            return Email != Placeholder && Validation.ValidateEmail(Email, out msg);
+        }
+
+        private void RejectEntry()
+        {
+            _errors.SetError(_email, "Please enter a valid email address.");
+            _email.Focus();
         }
 
         private void Ok_Click(object sender, EventArgs e)
         {
             string msg;
-            // The placeholder counts as no entry and is rejected before the validator is asked.
-            if (Email == Placeholder || !Validation.ValidateEmail(Email, out msg))
-            {
-                _errors.SetError(_email, "Please enter a valid email address.");
-                _email.Focus();
+            if (!TryGetAddress(out msg))
+            {
+                RejectEntry();
                 return;
             }
             // Only a valid address gets here; the box then takes the string the validator returned
